Biohazard carries its creation and update times only as text, so code that needs real dates must parse them itself, and a failed parse does not say which record or field was bad. Callers should be able to call GetCreateTime() and GetUpdateTime(): blank gives null, and unreadable text gives an error naming the record, field and value. The existing text properties must behave as they do now.

CreateTime and UpdateTime are plain string auto-properties. They accept any text and hand it back unchanged, so nothing in this class notices when a value is not a date. The trouble only shows up later, when someone wants to compare or reformat the time and parses the string. A bare DateTime.Parse then throws a FormatException that knows nothing about the record or about which of the two fields it came from. With a page of records in hand, that leaves a person guessing which row to repair.

The object itself holds everything a useful message needs: the BioId, the field and the raw text. So I want the conversion to live here, as one method per field over a shared private helper that does the parsing and builds the message. I keep FormatException as the type, because it is what DateTime.Parse raises for bad text, and a caller who moves over from it can keep the same catch. The helper uses DateTime.TryParse with the current culture, since the text probably comes from a database date turned into a string under that culture. If the query formats the column explicitly, that assumption still has to be checked.

The obvious alternative is to reject bad text in the setters. I decide against it because BiohazardDAL fills this class through dapper.FirstOrDefault<Biohazard>, and a throwing setter would probably turn one bad timestamp into a record that cannot be loaded at all, even for a page that only shows the name. Changing the properties to DateTime would break everyone who treats them as strings. I also prefer methods to extra date properties: serializers usually write out public properties, so new ones could alter responses and could throw in the middle of writing them.

Take a record with BioId 12 and CreateTime "2019-13-40". Today reading CreateTime returns that text and there is no complaint. Afterwards CreateTime still returns it, while GetCreateTime() throws with "Biohazard 12: CreateTime '2019-13-40' is not a valid date and time." With "2019-05-01 08:30:00" the same method returns 1 May 2019, 08:30. A null, empty or whitespace value returns null, because a record that has never been updated is an ordinary state and not a fault. If BioId was never filled in, the message says 0, which is still accurate about the object, and the field and value remain there to search by.

Tests should pin down the three outcomes for each method: a valid time, a blank one and an unreadable one. The unreadable case should check that the message contains the id, the right field name and the offending text, since mixing up the two field names is the easiest mistake to make here. One more check should confirm that assigning unreadable text to either property still succeeds and reads back unchanged. The tests should fix the culture or use year-first dates, so that they do not depend on the machine.

@@ -1,5 +1,6 @@
 using GrassPlantInfo.Contract.DTO.Admin;
 using GrassPlantInfo.Entity;
+using System;
 using System.Collections.Generic;
 using GrassPlantInfo.Utility;
 
@@ -76,9 +77,38 @@
         /// </summary>
         public string CreateTime { get; set; }
         /// <summary>
+        /// Reads CreateTime as a date. Returns null when it is blank, and throws a
+        /// FormatException naming the record and the field when it cannot be read.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime("CreateTime", CreateTime);
+        }
+        /// <summary>
         /// 更新时间
         /// </summary>
         public string UpdateTime { get; set; }
+        /// <summary>
+        /// Reads UpdateTime as a date, with the same rules as GetCreateTime.
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            return ParseTime("UpdateTime", UpdateTime);
+        }
+        private DateTime? ParseTime(string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime time;
+            if (!DateTime.TryParse(text, out time))
+            {
+                throw new FormatException(string.Format(
+                    "Biohazard {0}: {1} '{2}' is not a valid date and time.", BioId, fieldName, text));
+            }
+            return time;
+        }
         /// <summary>
         /// 可用或者不可用
         /// </summary>
